When a V3 UE data load is set up, its START event is logged straight away, whether or not anything subscribes to the returned Mono. END, by contrast, is logged for every subscription. A load that is never subscribed therefore leaves a START without an END, and one that is subscribed twice logs one START and two ENDs under the same subtask.

Each subscription should log its own START and END under its own subtask, with START at the moment of subscribing, and an unsubscribed load should log nothing. The emitted data must stay the same.

extractV3UeData asks ContextFactory for a subtask context, writes the start event through EventLogger, and only then chains the operators onto the incoming Mono. All of that runs when the method is called. The end event belongs to a different moment: as the comment in the method says, it hangs on doFinally, which fires on completion, error or cancellation, and none of those can happen before somebody subscribes. The two events that are meant to bracket one piece of work are therefore tied to two different points in the life of the pipeline.

The comment even states that the start event is written at assembly and not at subscription, so the timing is known, but its consequence is a real mismatch. A Mono is a description of work that may be run zero, one or many times. Only when it is run exactly once do the numbers of start and end events agree, and even then the start is early by however long the caller waits before subscribing.

Take a caller that builds the load and drops it, perhaps because another branch of a larger pipeline fails first. Under the present lines the log gets "UeData Load: START UE V3" once and no end event, which reads like a load that hangs. Under the new lines extractV3UeData only returns a deferred Mono, nothing subscribes to it, and the log gets no event at all, which is what actually happened.

Now take a caller that subscribes twice, for example through a retry after an error. At present there is one start event, then two end events, and both ends carry the single context captured at assembly. The second attempt has no start of its own, and anything that pairs events by subtask sees one subtask ending twice. With the new lines the first subscription obtains a context, logs its start and later its end, and the second does the same with a context it requests itself: two starts and two ends, properly paired.

The way to get there is Mono.defer. The body that exists today moves into assembleV3UeData unchanged apart from its comment, and extractV3UeData hands Mono.defer a supplier that calls it. Reactor invokes that supplier once per subscription, so the context request, the start event and the operators that carry the context all happen together for each subscriber. The supplier is a small nested class, UeDataLoadSupplier, in the same form as the other adapters here that implement the Java functional interfaces.

The obvious alternative is doOnSubscribe with a consumer that logs the start. That repairs the count of start events, but the context would still be created once at assembly and shared by every subscription, so two overlapping runs would log under one subtask. It also fires only when the source passes its subscription down, which can be after the source has begun working. Moving just the logging call would therefore solve half of the problem, while deferring the whole body solves it without any mutable state in the consumers.

One effect on callers deserves to be stated plainly. If obtaining the context or writing the start event throws, the exception currently leaves extractV3UeData directly. Inside the deferred supplier it reaches the subscriber as an error signal instead. For a method that returns a Mono I consider that the better place, and it is part of the start belonging to the subscription. The values emitted do not change, because the same operators are applied to the same source in the same order.

The limit of this is the source itself. The typed runTask calls getByTaxReturnEntityKeyV3 on the client and passes the resulting Mono in, so that call still happens when the task is run, not when the result is subscribed. Whether the client does any real work before subscription is something that still has to be checked on its side. It is outside what I am changing, and the start event already comes after that call today, so the order of those two stays as it is.

Two comments go stale and need mending along with the code. The summary on SubtaskEndConsumer says the contexts are captured in extractV3UeData; they now come from assembleV3UeData, and the start it refers to is that of one particular subscription. The comment at the top of the file says only that events are logged around the work, so I add that there is one pair for each subscription, since that is the rule a later reader should not break.

A test should use a source Mono it controls and capture what is logged. It should pin that building the load without subscribing logs nothing, that one subscription gives one start followed by one end, and that two subscriptions give two of each with a separate context request per run. A source that errors and a subscription that is cancelled should each still yield one end for their start, and the emitted JsonNode should be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a Mono of CtdsResponseData into a Mono of JsonNode. extractV3UaText maps each response to
  * a pair. The pair's second element is parsed as UE data and the first is applied as the entity
- * key. Start and end events are logged around that work. The nested classes adapt these static and
- * instance methods to the Java functional interfaces that Reactor and javaslang Try take.
+ * key. Start and end events are logged around that work, one pair for each subscription. The
+ * nested classes adapt these static and instance methods to the Java functional interfaces that
+ * Reactor and javaslang Try take.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,18 @@
 		[Signature("(Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/client/consumertaxdocuments/models/CtdsResponseData;>;Lcom/intuit/lorlaro/models/interfaces/TransactionContext;)Lreactor/core/publisher/Mono<Lcom/fasterxml/jackson/databind/JsonNode;>;")]
 		private reactor.core.publisher.Mono extractV3UeData(reactor.core.publisher.Mono monoWithCTDSResonse, TransactionContext info)
 		{
-			// The start event is written when the pipeline is assembled, not when it is
-			// subscribed. The end event is attached with doFinally, which fires once on
-			// completion, error or cancellation, so a failed parse still logs END.
+			// Nothing is logged here. The pipeline is assembled anew for every subscription, so a
+			// load that is never subscribed leaves no start event without an end.
+			return reactor.core.publisher.Mono.defer(new UeDataLoadTask.UeDataLoadSupplier(this, monoWithCTDSResonse, info));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/client/consumertaxdocuments/models/CtdsResponseData;>;Lcom/intuit/lorlaro/models/interfaces/TransactionContext;)Lreactor/core/publisher/Mono<Lcom/fasterxml/jackson/databind/JsonNode;>;")]
+		private reactor.core.publisher.Mono assembleV3UeData(reactor.core.publisher.Mono monoWithCTDSResonse, TransactionContext info)
+		{
+			// Runs once per subscription, so two runs never share a subtask context or a start
+			// event. The end event is attached with doFinally, which fires once on completion,
+			// error or cancellation, so a failed parse still logs END.
 			SubtaskContext subtaskContext = ContextFactory.getSubtaskContext("UeData Load");
 			EventLogger.subtaskStart(UeDataLoadTask.log, info, (LoggingContext)subtaskContext, "UeData Load: START UE V3", new LogNameValuePair[0]);
 			reactor.core.publisher.Mono uaTextAndUaEntKeyPairMono = monoWithCTDSResonse.map(new UeDataLoadTask.ExtractUaTextFunction());
@@ -77,6 +87,40 @@
 		private UeDataClient ueDataClient;
 		#endregion
 
+		/// <summary>
+		/// Assembles the load for one subscriber. Mono.defer calls it on every subscription, which
+		/// gives each run its own subtask context, start event and end event.
+		/// </summary>
+		[SpecialName]
+		private sealed class UeDataLoadSupplier : Supplier
+		{
+			#region Constructors
+
+			internal UeDataLoadSupplier(UeDataLoadTask owner, reactor.core.publisher.Mono monoWithCTDSResonse, TransactionContext info)
+			{
+				this.owner = owner;
+				this.monoWithCTDSResonse = monoWithCTDSResonse;
+				this.info = info;
+			}
+			#endregion
+
+			#region Methods
+
+			public object @get()
+			{
+				return owner.assembleV3UeData(monoWithCTDSResonse, info);
+			}
+			#endregion
+
+			#region Fields
+			private readonly UeDataLoadTask owner;
+
+			private readonly reactor.core.publisher.Mono monoWithCTDSResonse;
+
+			private readonly TransactionContext info;
+			#endregion
+		}
+
 		[SpecialName]
 		private sealed class ExtractUaTextFunction : Function
 		{
@@ -106,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Carries the transaction and subtask contexts captured in extractV3UeData, so the end
-		/// event is logged under the same subtask as the start.
+		/// Carries the transaction and subtask contexts captured in assembleV3UeData, so the end
+		/// event is logged under the same subtask as the start of the same subscription.
 		/// </summary>
 		[SpecialName]
 		private sealed class SubtaskEndConsumer : Consumer
